The mode tests check saved progress only in spots. The tournament round is read back after one relaunch. The win count is checked once and never after a loss or the not-qualified reset. Nothing shows that a relaunch keeps challenge progress, the coin balance or the next group opponent. Nothing shows that an under-way tournament can be resumed without the entry coins, or that a reset or a challenge wrap is itself saved. I want these tests to show that every mode's progress, and every reset of it, survives a relaunch, because that is where players lose things.

The file already has a pattern for saved progress, and its header says so: either seed PlayerPrefs before LaunchWith, or relaunch on the same file and read the value back. Of the tournament and challenge tests, only TournamentRoundsAndSavedProgress uses the relaunch half, and only for the round. After the opening win it relaunches, clicks tournament and checks GROUP_POINTS_TABLE with Manager.playerTournamentRoundIndex equal to 1. The win count is read once, straight after btnnext, as PlayerPrefs "playerTournamentWinCount" equal to 1. It is never checked again: not after the lost round-1 match, not after the not-qualified popup's reset, and not in any other tournament test.

That leaves real gaps for a game whose qualification depends on the saved win count. A loss that wrongly bumped or cleared the count would pass. So would a reset that cleared the round but left the wins. TournamentMeetsTheGroupThenTheOtherGroupAndTwoWinsTakeTheFinal is named for the two-wins rule, yet besides the screen states it only checks the opponent for each round, and the youwin image and the cleared team-select flag at the end. It never checks that the count really is two, or that the round index steps 0, 1, 2 as the matches go.

The challenge side has the same shape. ChallengeChasePaysAndUnlocksTheNextLevel traces coins 100 → 90 → 190 → 170 → 150 and checks challegenumber 1, all in one session. ChallengesUnlockUpToTheLastLevel... seeds challegenumber 19 and 24 before launches, which proves the level progress is read. But no test wins a level and then relaunches to see that the new balance and the unlocked level come back, or that a lost level leaves nothing but its charge. After the wrap to 0 on level 25, nothing shows that the game actually treats level 2 as locked again after a relaunch.

The seeded test ChallengeHomeAfterTheLastGroupWinLoadsTheSemifinalScreen shows, by its seed, that "moneydeducted" and "ShowTournamentTeamSelectScreen" let a tournament reopen on the points table with only 100 coins. That is the closest thing to a resume check, but it is seeded, not earned. No test starts a tournament normally, relaunches with no coins, and shows the points table opening with no refusal toast and no charge.

Because the round and the win count now get checked together in several places, I want one small helper next to Unlocked that asserts both. It takes the expected round and wins. It reads the round from Manager.playerTournamentRoundIndex, as the existing checks do, and the wins from PlayerPrefs, the only place the file reads them. Each existing round check that I fold into it keeps its assertion and gains the win-count one, so no check gets looser. In TournamentRoundsAndSavedProgress, the relaunch check of round 1 becomes round 1 with one win. The check after the lost round-1 match becomes round 2 with still one win. QuestionHomeAfterAGroupMatchGoesOnToThePointsTable becomes round 1 with one win. ChallengeHome... becomes round 3 with three wins, because its seed is two wins and the match it plays is won. I also fix the comments next to those checks so they name the win count.

For the not-qualified reset, the existing comment says the popup "resets it all", but only the round index and the team-select flag are asserted. I add a win count of 0 there. I also split the final "click tournament", "click backtournament" pair, so the state between the two clicks is checked as SELECT_TEAM_TOUR. TournamentTeamScreenCentresTheTeamChosen already shows that this is the team-choice state. Then I relaunch after the 1000-coin check and click tournament again. It must open the team choice on round 0, not the points table. That proves the reset reached PlayerPrefs and not just the live manager.

In the group-order test I carry a round and a win counter through the loop. At the top of each pass, after the points-table state check, the helper asserts them. For the three opponents that gives (0, 0) before South Africa, (1, 1) before West Indies and (2, 1) before Australia. After the loop the counted wins must be 2, which is what "two wins take the final" means. I keep the rest of the loop: the opponent checks, the skipped winhome after Australia and the later youwin and main-menu assertions. I could have asserted after each winhome instead. Checking at the top of the pass also covers round 0 before any match, and keeps the loop's one winhome branch as it is.

For the challenge side I add a test that wins level 1 through WinChallenge from 100 coins. By the same costs the chase test traces, that leaves 190 and progress 1. It then relaunches. On the level screen, level 3 must still give a zero-scale card, which is the file's sign of a locked level. Level 2 must open as "Challenge 2" with "Play 20", matching the 20-coin charge the chase test observes for level 2. It then plays level 2 to a loss with PlayInnings(5, true), as the chase test does. After a second relaunch the pair must be { 170, 1 } and level 3 must still be locked. The Transform must be fetched again after each Launch, since the old scene's objects do not carry over. In ChallengesUnlock... I extend the wrap case with a relaunch. There, level 2 must show the zero-scale card, just as it does on a first launch with no saved progress.

For the resumed tournament I write one theory over the opening result. I use [Theory] and [InlineData] from the Xunit namespace the file already imports. It picks India, checks South Africa as the first opponent, plays PlayMatch(openingWin) and clicks winhome. It expects round 1 with 1 or 0 wins, since the lost round-1 match in the existing test shows that a loss still advances the round. It then writes goldcount 0 the way ChallengesUnlock... writes balances before Launch, relaunches and clicks tournament. It expects the points table, no "[toast] You dont have coins" in the output, a balance still 0, the same round and wins, and West Indies as the saved and then the loaded opponent. With openingWin true the expectations are round 1, one win, 0 coins. With false they are round 1, no wins, 0 coins, and the opponent is the same.

To make the values concrete: in TournamentRoundsAndSavedProgress, after the second match today the file only learns that Manager.playerTournamentRoundIndex is 2. With the new lines it also learns that PlayerPrefs still holds one win. After the reset it learns the wins are 0 and that a fresh relaunch lands on SELECT_TEAM_TOUR with round 0. In the wrap case, today the test ends on challegenumber 0 and the child-12 image. Now a relaunch followed by clicking level 2 must also leave Vector3.zero on the card.

There are some edge cases to watch. The output writer probably keeps text across Launch calls within a test. The DoesNotContain check is still sound, because the resumed-tournament test never shows that toast before the relaunch. PlayerPrefs.SetInt between launches is already used without resetting FilePath once LaunchWith has run, so the new tests need no seeding at the top. Whether winhome saves the win count the way btnnext does is probably so, given that ChallengeHome and QuestionHome both land on advanced rounds right after a win. Pinning that down is part of the point of these checks.

No helper other than the new one is added, and no existing assertion is removed or weakened. The header comment gains a sentence saying each mode's progress and resets are also read back after a relaunch, so its description of how saved progress is checked stays true.

@@ -4,7 +4,8 @@
  * by calling umpireDecision directly (Ball), and achievements are read from PlayerPrefs by their
  * AchievementIcons key. Saved progress is checked by seeding PlayerPrefs before LaunchWith, or by
  * relaunching on the same file and reading it back. Coin balances are traced through each charge
- * and reward.
+ * and reward. Each mode's progress (tournament round, wins and next opponent, challenge level and
+ * coins) and each reset of it are also read back after a relaunch.
  */
 using System;
 using System.IO;
@@ -73,6 +74,13 @@
 		return PlayerPrefs.GetInt(Manager.AchievementIcons[achievement]) == 1;
 	}
 
+	// The tournament round the manager holds and the wins saved with it.
+	void AssertTournamentProgress(int round, int wins)
+	{
+		Assert.Equal(round, Manager.playerTournamentRoundIndex);
+		Assert.Equal(wins, PlayerPrefs.GetInt("playerTournamentWinCount"));
+	}
+
 	[Fact]
 	public void TournamentRoundsAndSavedProgress()
 	{
@@ -97,12 +105,13 @@
 		Launch();
 		Do("click tournament");
 		Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, State);
-		Assert.Equal(1, Manager.playerTournamentRoundIndex);
+		AssertTournamentProgress(1, 1);
+		// A loss moves on to round 2 but keeps the single saved win.
 		Do("click playtournamentstartscreen", "wait 5");
 		PlayMatch(false);
 		Do("click winhome", "wait 3");
 		Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, State);
-		Assert.Equal(2, Manager.playerTournamentRoundIndex);
+		AssertTournamentProgress(2, 1);
 		// One win before a lost final does not qualify: the not-qualified popup resets it all.
 		Do("click playtournamentstartscreen", "wait 5");
 		PlayMatch(false);
@@ -114,9 +123,17 @@
 		Assert.Equal(GAME_STATE.MAIN_MENU, State);
 		Assert.Equal(0, PlayerPrefs.GetInt("ShowTournamentTeamSelectScreen"));
 		Assert.Equal(0, PlayerPrefs.GetInt("playerTournamentRoundIndex"));
-		Do("click tournament", "click backtournament");
+		Assert.Equal(0, PlayerPrefs.GetInt("playerTournamentWinCount"));
+		Do("click tournament");
+		Assert.Equal(GAME_STATE.SELECT_TEAM_TOUR, State);
+		Do("click backtournament");
 		Assert.Equal(GAME_STATE.MAIN_MENU, State);
 		Assert.Equal(1000, Manager.goldcount);
+		// The reset is saved: a relaunch opens the team choice on round 0, not the points table.
+		Launch();
+		Do("click tournament");
+		Assert.Equal(GAME_STATE.SELECT_TEAM_TOUR, State);
+		AssertTournamentProgress(0, 0);
 	}
 
 	[Fact]
@@ -164,6 +181,36 @@
 	}
 
 	[Fact]
+	public void ChallengeProgressAndCoinsSurviveARelaunch()
+	{
+		// Winning level 1 from 100 coins leaves 190 and progress 1, as in the chase above. A
+		// relaunch reads both back, so level 2 opens while level 3 stays locked.
+		LaunchWith(100);
+		WinChallenge(1);
+		Assert.Equal(190, Manager.goldcount);
+		Assert.Equal(1, PlayerPrefs.GetInt("challegenumber"));
+		Launch();
+		Do("click challenges", "click level3");
+		Assert.Equal(190, Manager.goldcount);
+		Transform card = Manager.challengelevelscreen.transform.GetChild(30);
+		Assert.Equal(Vector3.zero, card.localScale);
+		Do("click level2");
+		Assert.Equal("Challenge 2", card.GetChild(2).GetComponent<Text>().text);
+		Assert.Equal("Play 20", card.GetChild(3).GetChild(1).GetComponent<Text>().text);
+		// A lost level 2 keeps its charge (190 → 170) but saves no progress, and a second
+		// relaunch reads that back too.
+		Do("click playchallegemode", "wait 3");
+		Assert.Equal(170, Manager.goldcount);
+		Do("click continuechallenge");
+		PlayInnings(5, true);
+		Assert.False(Manager.isPlayerTeamWin);
+		Launch();
+		Do("click challenges", "click level3");
+		Assert.Equal(new[] { 170, 1 }, new[] { Manager.goldcount, PlayerPrefs.GetInt("challegenumber") });
+		Assert.Equal(Vector3.zero, Manager.challengelevelscreen.transform.GetChild(30).localScale);
+	}
+
+	[Fact]
 	public void BoughtFireBallTakesTheStumps()
 	{
 		LaunchWith(1500);
@@ -264,9 +311,37 @@
 		PlayMatch(true);
 		Do("click challengehome", "wait 3");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		// After that win, challengehome loads MainMenu in TOUR_TEAMS_MATCH with round index 3.
+		// After that win, challengehome loads MainMenu in TOUR_TEAMS_MATCH with round index 3
+		// and the third win saved.
 		Assert.Equal(GAME_STATE.TOUR_TEAMS_MATCH, State);
-		Assert.Equal(3, Manager.playerTournamentRoundIndex);
+		AssertTournamentProgress(3, 3);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ResumedTournamentChargesNothingAndMeetsTheNextOpponent(bool openingWin)
+	{
+		// Won or lost, the opening match puts the tournament under way on round 1. A relaunch
+		// with no coins then still opens the points table, takes no coins, keeps the saved wins
+		// and faces West Indies next.
+		LaunchWith(1000);
+		Do("click tournament", "click india", "click playtournamentteamselect", "click playtournamentstartscreen", "wait 5");
+		Assert.Equal("SOUTH AFRICA", Manager.Teams_lowerCase[Manager.opponentTeamIndex]);
+		PlayMatch(openingWin);
+		Do("click winhome", "wait 3");
+		Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, State);
+		AssertTournamentProgress(1, openingWin ? 1 : 0);
+		PlayerPrefs.SetInt("goldcount", 0);
+		Launch();
+		Do("click tournament");
+		Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, State);
+		Assert.DoesNotContain("[toast] You dont have coins", output.ToString());
+		Assert.Equal(0, Manager.goldcount);
+		AssertTournamentProgress(1, openingWin ? 1 : 0);
+		Assert.Equal("WEST INDIES", Manager.Teams_lowerCase[PlayerPrefs.GetInt("TournamentOppenentTeamIndex")]);
+		Do("click playtournamentstartscreen", "wait 5");
+		Assert.Equal("WEST INDIES", Manager.Teams_lowerCase[Manager.opponentTeamIndex]);
 	}
 
 	[Fact]
@@ -337,6 +412,10 @@
 		WinChallenge(25);
 		Assert.Equal(0, PlayerPrefs.GetInt("challegenumber"));
 		Assert.True(Manager.youwin.transform.GetChild(12).GetComponent<Image>().enabled);
+		// The wrap is saved: after a relaunch level 2 is locked again, as on a first launch.
+		Launch();
+		Do("click challenges", "click level2");
+		Assert.Equal(Vector3.zero, Manager.challengelevelscreen.transform.GetChild(30).localScale);
 	}
 
 	[Fact]
@@ -357,16 +436,25 @@
 		// Opponents come in this order, and only the West Indies match is lost. The loop skips
 		// winhome after Australia, so the youwin child 13 image is checked first; the later
 		// winhome returns to the menu with the team-select flag cleared.
+		// Each points table shows the round reached and the wins saved so far: (0, 0), (1, 1),
+		// then (2, 1). The Australia win makes the two that take the final.
+		int round = 0, wins = 0;
 		foreach (string opponent in new[] { "SOUTH AFRICA", "WEST INDIES", "AUSTRALIA" })
 		{
 			Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, State);
+			AssertTournamentProgress(round, wins);
 			Assert.Equal(opponent, Manager.Teams_lowerCase[PlayerPrefs.GetInt("TournamentOppenentTeamIndex")]);
 			Do("click playtournamentstartscreen", "wait 5");
 			Assert.Equal(opponent, Manager.Teams_lowerCase[Manager.opponentTeamIndex]);
-			PlayMatch(opponent != "WEST INDIES");
+			bool win = opponent != "WEST INDIES";
+			PlayMatch(win);
+			round++;
+			if (win)
+				wins++;
 			if (opponent != "AUSTRALIA")
 				Do("click winhome", "wait 3");
 		}
+		Assert.Equal(2, wins);
 		Assert.True(Manager.youwin.transform.GetChild(13).GetComponent<Image>().enabled);
 		Do("click winhome", "wait 3.1");
 		Assert.Equal(GAME_STATE.MAIN_MENU, State);
@@ -399,10 +487,11 @@
 		LaunchWith(1000);
 		Do("click tournament", "click india", "click playtournamentteamselect", "click playtournamentstartscreen", "wait 5");
 		PlayMatch(true);
-		// After a group win, questionhome returns to the points table with round index 1.
+		// After a group win, questionhome returns to the points table with round index 1 and
+		// the win saved.
 		Do("click questionhome", "wait 3");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, State);
-		Assert.Equal(1, Manager.playerTournamentRoundIndex);
+		AssertTournamentProgress(1, 1);
 	}
 }
